The save/load choice menu accepts a decision on whichever button is selected, even when that choice makes no sense at the moment, such as loading when nothing has been saved yet. The caller only finds out after the menu has closed, and has to reopen it to ask again.

Callers should be able to mark saving or loading as locked, and unlock it later. Deciding on a locked choice should play the cancel sound and leave the menu open and waiting. With nothing locked, the menu must behave as it does today. Changing how a locked button looks is not part of this.

DoDecision treats every decision the same way. It plays DECISION_01, copies _select_button_index into _return_id, and, as the header comment says, the menu then becomes inactive and WaitUntilClose returns the index. Nothing on that path asks whether the chosen action is possible right now.

That leaves the caller to judge the answer too late. If loading is pointless because no save exists, the caller learns that the player picked it only once the menu is gone, and its one remedy is to open the menu again. The player hears a confirming sound for something that will not happen. The menu is the right place to refuse, because it is the only party that can say no while it is still open.

I want the caller to state which choices are locked, and not have the menu work it out. The menu reports a choice and knows nothing about save data; teaching it to look for saves would tie it to a storage class it otherwise has no need of. eChoiceSaveLoadType already names the two choices, so SetChoiceLocked takes that type and a bool. The flags live in an array sized by MAX, and since a fresh bool array is all false, a caller that never locks anything gets the same decision path as now.

The check belongs at the top of DoDecision, ahead of the sound and the assignment. Putting it there covers anything that reaches a decision through this method, whatever input led to it. I considered making the selection skip over locked buttons, but the movement helpers come from the base class and take a sound, so a skip would probably mean calling them twice and playing the sound twice. It would also need an answer for when both choices are locked. Refusing the decision is simpler, and the player can still move onto the button.

Take LOAD locked and the selection on index 1. At present DECISION_01 plays, _return_id becomes 1, and the caller receives 1 after the close. With the check, IsChoiceLocked(1) is true, CANCEL_01 plays and the method returns before _return_id is touched, so the wait goes on. With the selection on index 0 in the same state, IsChoiceLocked(0) is false, DECISION_01 plays and _return_id becomes 0, exactly as it does now.

The lookup goes by button index while the lock is set by enum value, so the two have to line up: SAVE on button 0 and LOAD on button 1. I infer that from the enum and from the index being what is returned, and the button order in the scene still has to be checked. The menu could also hold a further button, or the index could be outside the array for some other reason. IsChoiceLocked therefore reports anything outside the array as not locked, so such an index is passed on as it is today and does not throw. SetChoiceLocked has no such leniency: passing MAX is a programming mistake, and the array access will throw on it.

Locks stay in force until the caller changes them, including across openings of the same menu. Clearing them automatically would surprise a caller that sets them once, before opening, so I spell out the lifetime in the method's comment. The header and the WaitUntilClose summary both describe a decision as ending the wait, which is no longer true in every case, so each gains a sentence about locked choices. The locked button will look the same as before; greying it out would depend on how the base class holds its buttons, and I leave that aside.

A test should lock LOAD, decide on index 1 and confirm that the wait is still pending, then unlock it, decide again and expect 1. It should also confirm that index 0 is returned while LOAD is locked, that a menu with no locks returns either index, and that an index of 2 is passed through. Locking both choices is worth a case too: neither decision may end the wait, and cancelling should still give -1.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to pick a button and reports the choice to an awaiting caller. Input marks the
  * menu inactive once the player decides or cancels, and WaitUntilClose waits for that, closes the
- * menu and returns the chosen button index, or -1 on cancel.
+ * menu and returns the chosen button index, or -1 on cancel. Callers can lock a choice; deciding
+ * on a locked one is refused and the menu stays open.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -13,6 +14,12 @@
     /// -1 means cancelled. Otherwise it holds the button index chosen by DoDecision.
     /// </summary>
     private int _return_id = -1;
+
+    /// <summary>
+    /// Locked state of each choice, indexed by eChoiceSaveLoadType. The buttons are expected in the
+    /// same order, SAVE at index 0 and LOAD at index 1. Nothing is locked by default.
+    /// </summary>
+    private readonly bool[] _is_choice_locked = new bool[(int)eChoiceSaveLoadType.MAX];
 
     public enum eChoiceSaveLoadType
     {
@@ -30,6 +37,29 @@
         base.Initialize();
 
         _is_only_active = true;
+    }
+
+    /// <summary>
+    /// Locks or unlocks a choice. A locked choice can still be selected, but deciding on it is
+    /// refused. The setting stays in force across openings until it is changed again.
+    /// </summary>
+    public void SetChoiceLocked(eChoiceSaveLoadType type, bool is_locked)
+    {
+        _is_choice_locked[(int)type] = is_locked;
+    }
+
+    /// <summary>
+    /// Returns whether the button at the index is locked. An index without a matching
+    /// eChoiceSaveLoadType is never locked.
+    /// </summary>
+    private bool IsChoiceLocked(int button_index)
+    {
+        if (button_index < 0 || button_index >= _is_choice_locked.Length)
+        {
+            return false;
+        }
+
+        return _is_choice_locked[button_index];
     }
 
     /// <summary>
@@ -86,6 +116,13 @@
     /// </summary>
     protected override void DoDecision()
     {
+        // Refuse a locked choice and stay active, so the player can pick another one or cancel.
+        if (IsChoiceLocked(_select_button_index))
+        {
+            SingletonMonobehaviour<SoundManager>.instance.PlaySE(SoundManager.eSEType.CANCEL_01);
+            return;
+        }
+
         SingletonMonobehaviour<SoundManager>.instance.PlaySE(SoundManager.eSEType.DECISION_01);
 
         _return_id = _select_button_index;
@@ -108,7 +145,7 @@
 
     /// <summary>
     /// Waits until decision or cancel clears _is_active, then closes the menu before returning
-    /// _return_id.
+    /// _return_id. Deciding on a locked choice does not end the wait.
     /// </summary>
     public async UniTask<int> WaitUntilClose()
     {
